The actions on checked products do not tell the admin what really happened. Bulk delete stops at the first row that fails and then reports plain failure, even when earlier rows are already gone. The click count and sort order updates always announce success, even when no row was saved or none was checked. Each action should try every checked row, then say whether all, some or none succeeded, with counts when the result is mixed, and ask for a selection when nothing is checked. Bulk delete should also return to the filtered list, as the other actions do.

The three buttons that work on checked rows share one shape: walk RepList, find the fId checkbox in each row, act on the checked ones, show a message. They differ in how they treat a row that does not succeed, and none of them gets it right. The admin has only that message to go on, so a wrong message means a wrong belief about which products exist or which values are stored.

Bulk delete keeps a single number, lsNum, and overwrites it with the result of each Del call. When a result is below one it logs a warning and breaks out of the loop. The final message looks only at lsNum, so it describes the last attempted row and not the batch. The comment beside it says as much.

Take rows 11, 12 and 13, all checked, where the delete of 12 returns 0. Today 13 is deleted, lsNum becomes 0 at 12, the loop stops and 11 is never tried. The admin reads "删除失败！", and because that call passes no address, there is no reload to take the vanished product 13 off the screen. With the new lines all three are attempted, two succeed, and the message becomes "删除成功2条，失败1条！" with a reload of the list.

The two update buttons err the other way. UpdateSort and UpdateNumber return nothing; when bll.Update affects fewer than one row they write a warning to the log and come back quietly. The handlers therefore have nothing to judge by and always show the success text. If two rows are checked for sorting and both updates affect no row, the admin still sees "成功更新排序！". Under the new lines the same input gives "更新排序失败！".

So the cause is that the result of a row is either lost or overwritten before the message is chosen. The first step is to let UpdateSort and UpdateNumber answer true or false. Their warnings stay where they are with the same text, and the only thing added is the return value. Both are private, so no other class can depend on the old signature, and the partial class's markup has no ordinary reason to call them directly.

The second step is one private method, RunBatch, that owns the loop and the message. I could instead put two counters into each of the three handlers, which would be a smaller move. But each would then need the same four-way choice between nothing checked, all failed, some failed and all succeeded, and the present code already shows how three copies of one loop drift apart. What truly differs between the buttons is the work on one row, so that is what each handler passes in, along with the action's name and its existing success text.

Exceptions need a decision as well. Today one that is thrown for a row leaves the loop, lands in the handler's catch and produces "发生异常，操作失败！", although earlier rows have been saved. There is a plausible way to get there: the comment in UpdateSort says int.Parse runs on whatever IsNumber accepted, so a run of digits such as 99999999999 probably passes the check and then overflows. One mistyped box should not cancel the rows after it, so RunBatch catches per row, logs the exception and goes on.

That log entry needs a third argument, and I use ProductsBll.SQL_DEL for all three actions. The update handlers already file their exceptions under it. Since that alone would not say which button was pressed, the entry's text starts with the product id and the action name. The outer try and catch in the handlers stay, and they still cover anything thrown while finding a checkbox or showing the message.

A consequence is that a batch in which every row throws now reads as an ordinary failure of that action, for example "更新排序失败！", where it used to show the exception text. I accept that: for the admin the meaning is the same, nothing was reported as done, and the detail belongs in the log, where there is now one entry per row instead of one for the whole run.

When nothing is checked, bulk delete currently says "删除失败！" because lsNum is still 0, while the update buttons claim success. Both are misleading, since no row was attempted. RunBatch counts checked rows separately from successful ones, so it can recognise this case and answer "请先选择产品！" as a warning, without a reload.

Whether to reload follows from whether anything changed. If no row succeeded, the call passes no address, as the delete failure does now, so the admin is not sent away from the rows just worked on. If at least one row succeeded, the list is stale and has to be fetched again. In a mixed sort update that means the value typed for the failed row is replaced by the stored one. I think that is right, because the reloaded grid then shows what is saved, and the log names the failed id.

Bulk delete also sends the admin to "ProductList.aspx?" with no filters, so clearing out one category throws the admin back to the full list after each pass. The update handlers already build an address with VSClass, VSProductNo and VSProductName. Since RunBatch builds the address once, delete gets the same one. The comment at the top of the class, which names bulk delete as the exception, has to change with it. I leave the page number out, because the update redirects do not carry it either, and a delete can make the last page disappear.

What stays put matters too. When every checked row succeeds, the texts are exactly the present ones: "删除成功！", "成功更新点击量！" and "成功更新排序！". The order of processing is still the order of the repeater, and only checked rows are touched. The update work still reads txtClickNumber or txtOrderSort from the same row as the checkbox, trimmed as before.

Tests should pin down the four outcomes for each action: none checked, all succeed, all fail and mixed. The mixed case should place the failure in the middle and assert that the row after it is still attempted, since that is what bulk delete gets wrong today. A further case should make one row throw and expect it to be counted as failed while the others are saved. Last, a bulk delete started under a category filter should come back with that same cid in the address.

@@ -2,7 +2,8 @@
  * Lists products for the admin with optional filters on category, product number and name.
  * Filters, page and action arrive in the query string and are kept in ViewState across postbacks.
  * Each action, such as search, delete one, delete checked rows, update click counts and update
- * sort order, ends in a redirect or alert. Each redirect except bulk delete carries the current
+ * sort order, ends in a redirect or alert. The actions on checked rows try every checked row and
+ * report how many succeeded. Each redirect carries the current
  * filters, and BindList rebuilds the grid on the next GET. Every data call first places a fresh
  * FileterSql into the static DBFilters.IFilter slot, then calls the bll method that consumes it.
  */
@@ -239,7 +240,8 @@
     /// </summary>
     /// <param name="_Id"></param>
     /// <param name="_sort"></param>
-    private void UpdateSort(string _Id, string _sort)
+    /// <returns>更新成功返回 true</returns>
+    private bool UpdateSort(string _Id, string _sort)
     {
         // Because of short-circuit evaluation, int.Parse runs only on values IsNumber accepted.
         // Example: "abc" or "0" becomes "1000", and "5" stays "5".
@@ -256,16 +258,19 @@
         if (bll.Update(model, ProductsBll.SQL_UPDATE_SORT) < 1)
         {
             // A failed sort update is logged as a warning instead of thrown, so the batch loop
-            // goes on to the next row.
+            // counts it and goes on to the next row.
             LogClass.Add(LogClass.LogType.警告, "[" + _Id + "]更新排序失败！", ProductsBll.SQL_UPDATE_SORT);
-        }
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 更新点击量
     /// </summary>
     /// <param name="_Id"></param>
     /// <param name="_num"></param>
-    private void UpdateNumber(string _Id, string _num)
+    /// <returns>更新成功返回 true</returns>
+    private bool UpdateNumber(string _Id, string _num)
     {
         // A non-numeric click count such as "" or "x" is stored as "1".
         if (!PublicClass.IsNumber(_num))
@@ -280,6 +285,55 @@
         if (bll.Update(model, ProductsBll.SQL_UPDATE_NUMBER) < 1)
         {
             LogClass.Add(LogClass.LogType.警告, "[" + _Id + "]更新点击量失败！", ProductsBll.SQL_UPDATE_NUMBER);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 批量处理选中的产品，并按实际结果提示
+    /// </summary>
+    /// <param name="_action">操作名称</param>
+    /// <param name="_success">全部成功时的提示</param>
+    /// <param name="_work">处理单行，成功返回 true</param>
+    private void RunBatch(string _action, string _success, Func<RepeaterItem, string, bool> _work)
+    {
+        int lsChecked = 0;
+        int lsDone = 0;
+        // Each repeater row holds a checkbox named fId whose value is that row's product id.
+        for (int i = 0; i < RepList.Items.Count; i++)
+        {
+            HtmlInputCheckBox cb = (HtmlInputCheckBox)RepList.Items[i].FindControl("fId");
+            if (cb != null && cb.Checked)
+            {
+                lsChecked++;
+                try
+                {
+                    if (_work(RepList.Items[i], cb.Value.Trim()))
+                    {
+                        lsDone++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failure of this row only; the rest still run.
+                    LogClass.Add(LogClass.LogType.异常, "产品ID：[" + cb.Value.Trim() + "]" + _action + "异常：" + ex.ToString(), ProductsBll.SQL_DEL);
+                }
+            }
+        }
+        if (lsDone == 0)
+        {
+            // Nothing changed, so the current page stays as it is.
+            Alart.ShowAlart(HttpContext.Current, lsChecked == 0 ? "请先选择产品！" : _action + "失败！", AlartState.WARN);
+            return;
+        }
+        string lsUrl = "ProductList.aspx?cid=" + VSClass + "&no=" + VSProductNo + "&name=" + VSProductName + "&";
+        if (lsDone == lsChecked)
+        {
+            Alart.ShowAlart(HttpContext.Current, _success, AlartState.SUS, lsUrl);
+        }
+        else
+        {
+            Alart.ShowAlart(HttpContext.Current, _action + "成功" + lsDone + "条，失败" + (lsChecked - lsDone) + "条！", AlartState.WARN, lsUrl);
         }
     }
     #endregion
@@ -300,34 +354,15 @@
     {
         try
         {
-            int lsNum = 0;
-            // Each repeater row holds a checkbox named fId whose value is that row's product id.
-            for (int i = 0; i < RepList.Items.Count; i++)
-            {
-                HtmlInputCheckBox cb = (HtmlInputCheckBox)RepList.Items[i].FindControl("fId");
-                if (cb != null && cb.Checked)
+            RunBatch("删除", "删除成功！", (item, id) =>
+            {
+                if (Del(id) > 0)
                 {
-                    // lsNum keeps only the result of the last Del, so the message below reflects
-                    // the last attempted row. Example: with three rows checked, if the third
-                    // fails, the loop stops with lsNum 0 and shows the failure message even though
-                    // two rows were deleted. With nothing checked it also stays 0.
-                    lsNum = Del(cb.Value.Trim());
-                    if (lsNum < 1)
-                    {
-                        LogClass.Add(LogClass.LogType.警告, "产品ID：[" + cb.Value.Trim() + "]删除失败！", ProductsBll.SQL_DEL);
-                        break;
-                    }
+                    return true;
                 }
-            }
-            if (lsNum > 0)
-            {
-                // This redirect carries no filter parameters, so the list reloads unfiltered.
-                Alart.ShowAlart(HttpContext.Current, "删除成功！", AlartState.SUS, "ProductList.aspx?");
-            }
-            else
-            {
-                Alart.ShowAlart(HttpContext.Current, "删除失败！", AlartState.WARN);
-            }
+                LogClass.Add(LogClass.LogType.警告, "产品ID：[" + id + "]删除失败！", ProductsBll.SQL_DEL);
+                return false;
+            });
         }
         catch (Exception ex)
         {
@@ -354,20 +389,10 @@
     {
         try
         {
-            for (int i = 0; i < RepList.Items.Count; i++)
-            {
-                HtmlInputCheckBox cb = (HtmlInputCheckBox)RepList.Items[i].FindControl("fId");
-                HtmlInputText text = (HtmlInputText)RepList.Items[i].FindControl("txtClickNumber");
-                if (cb != null && cb.Checked)
-                {
-                    // Only checked rows are updated; the value comes from the same row's
-                    // txtClickNumber box.
-                    UpdateNumber(cb.Value.Trim(), text.Value.Trim());
-                }
-            }
-            // The success message is shown whatever the single updates returned, because
-            // UpdateNumber logs failures rather than throwing.
-            Alart.ShowAlart(HttpContext.Current, "成功更新点击量！", AlartState.SUS, "ProductList.aspx?cid=" + VSClass + "&no=" + VSProductNo + "&name=" + VSProductName + "&");
+            // Only checked rows are updated; the value comes from the same row's txtClickNumber
+            // box.
+            RunBatch("更新点击量", "成功更新点击量！", (item, id) =>
+                UpdateNumber(id, ((HtmlInputText)item.FindControl("txtClickNumber")).Value.Trim()));
         }
         catch (Exception ex)
         {
@@ -382,18 +407,10 @@
     {
         try
         {
-            for (int i = 0; i < RepList.Items.Count; i++)
-            {
-                HtmlInputCheckBox cb = (HtmlInputCheckBox)RepList.Items[i].FindControl("fId");
-                HtmlInputText text = (HtmlInputText)RepList.Items[i].FindControl("txtOrderSort");
-                if (cb != null && cb.Checked)
-                {
-                    // Each checked row's sort value is taken from its own txtOrderSort box and
-                    // normalised in UpdateSort.
-                    UpdateSort(cb.Value.Trim(), text.Value.Trim());
-                }
-            }
-            Alart.ShowAlart(HttpContext.Current, "成功更新排序！", AlartState.SUS, "ProductList.aspx?cid=" + VSClass + "&no=" + VSProductNo + "&name=" + VSProductName + "&");
+            // Each checked row's sort value is taken from its own txtOrderSort box and
+            // normalised in UpdateSort.
+            RunBatch("更新排序", "成功更新排序！", (item, id) =>
+                UpdateSort(id, ((HtmlInputText)item.FindControl("txtOrderSort")).Value.Trim()));
         }
         catch (Exception ex)
         {
